When a test report is launched while the viewer is still open, DoMirror waits up to a minute for it to close, and the application stays usable meanwhile. By then the launch has already replaced the open viewer's data context and switched the process working directory, and a second launch can start inside the first.

An open viewer and the working directory should be left alone until the viewer has closed. The test should then report on the job and selection as they stand at that moment. Launches made during the wait should be ignored. Ordinary launches must behave as before.

DoMirror currently does its work in a fixed order. It registers the output service, switches Environment.CurrentDirectory to the program path, makes sure the reporting root exists, builds the data context, and calls ReportingController.SetDataContext. Only then does it look at configuration.TestReport, and in that branch it may spend 120 rounds of 500 ms waiting for an open viewer to close. The wait therefore comes after every side effect that it ought to come before.

That order would matter less if the wait simply blocked, but each round also calls System.Windows.Forms.Application.DoEvents. For about 60 seconds the user can click, select, edit and open dialogs while the launch is half done. Anything that runs from those messages sees the program path as the working directory, so a relative path used by unrelated code resolves to the wrong folder.

The data context has the same problem. SetDataContext runs while the old viewer is still open, so a viewer showing one job or selection has its context replaced underneath it. If the viewer never closes, the launch ends with the "Viewer has not been closed" message, yet the context has already changed for a test that never ran.

Take a selection of one supported entity, T1, with the viewer open and the working directory at C:\Jobs. Today the context root becomes T1 at once and the directory becomes the program path. If the user deletes T1 and selects T2 before closing the viewer ten seconds later, the test starts on T1, which is no longer in the job. With the wait first, the directory stays C:\Jobs for those ten seconds, and the context is then built with T2 as its root.

The message pumping also allows re-entry. Suppose the user launches again during the outer wait. The inner call saves the program path as its "current" directory, sets its own context, and begins its own loop of up to 120 rounds. When the viewer closes, the inner call starts the test viewer and returns. The outer loop then probably finds IsViewerOpen true again, uses up its remaining rounds, and reports that the viewer was not closed, although a test did start.

The central decision is to put the wait ahead of everything that has an effect outside the method. The configuration is available from the portal directly, so it can be read first. If TestReport is set, the wait runs, and on a timeout DoMirror shows the existing message and returns. At that point no service is registered, no context is set, and currentDirectory is still null, so the finally block leaves the directory alone.

Waiting this early raises the question of the reporting root, which may not exist yet on a first launch. ReportDialogOpen already answers it, because it is false while _reporting is null. A first test launch therefore passes the wait without a single sleep and goes on to create the root as today. Creating the root before the wait would gain nothing, and it would have to happen outside the program path, which the root may depend on.

For re-entry I use a flag that is true only during the wait, and DoMirror returns immediately when it sees it. A flag covering the whole method would be broader than the problem: the wait is the one place where this method itself pumps messages, and I do not want to block launches in situations that work today. The flag is cleared in a finally block, so an exception raised while messages are pumped cannot leave the launcher refusing every later call. Messages are pumped on the calling thread, so a plain field is enough and no lock is needed.

I considered disabling message pumping instead. That would remove re-entry, but the viewer is created as a modeless root in the same process, so it probably needs this thread to process its close message. The loop would then always time out. Restoring the directory around each DoEvents call is another option, but it leaves both the context replacement and the nested launch in place.

Moving the wait is easier to get right if DoMirror reads as a sequence of steps, so I also pull the context building and the test start into methods of their own. The context method takes the JobPortalWrapper and reads Job from it, which means that the job is fetched after the wait and not before it. The rules for the root stay the same: one supported entity becomes the root, two or more become children of the job root, and none leaves the job as root with an empty selected list.

In the test start, the order stays as it is: the context is set first, then the scheme name is checked before the report name, then the test configuration is set and the viewer starts with "-Test". An unknown ResourceName still publishes the same fatal error. I keep the name check after the context is set because I would have to verify that the category lookups do not depend on the context before swapping the two.

TestReport is read once into a local before the wait, and that value also selects the branch afterwards. Reading it a second time would allow pumped code to change it, so that a launch waits as a test and then starts as an ordinary one. ResourceName is still read after the wait, as now. The branch for ordinary launches keeps its code, and since it never waits, its context is still set just before the viewer starts.

Two edge cases remain. If the job is closed during the wait, the Job property is probably null, and the launch then ends in the existing catch with its message box, which I prefer to testing a job that is gone. The string alias is still captured before the wait and restored in the finally block, on a timeout as well, so that handling does not change.

A test should use a fake IReportingRoot whose IsViewerOpen turns false after a few rounds. It should check that the working directory is untouched and no context is set before that point, and that the context reflects a selection changed in between. A second case keeps the viewer open for all 120 rounds and expects the existing message, the old context and the old directory. A third calls DoMirror from a pumped message and expects exactly one StartViewer call. An ordinary launch with the viewer open should still start without any wait.

@@ -1,9 +1,10 @@
 /*
  * Opens a modeless reporting viewer for the current job and supplies it with a data context built
- * from the job or from its selected entities. DoMirror registers an output service and switches
- * the working directory to the program path. It then creates the reporting root once and reuses
- * it, sets the data context, and either runs a test flow or starts the viewer with optional
- * parameters. The working directory and the captured string alias are restored in its finally
+ * from the job or from its selected entities. For a test launch, DoMirror first waits for an open
+ * viewer to close, and it ignores further calls during that wait. It then registers an output
+ * service and switches the working directory to the program path, creates the reporting root once
+ * and reuses it, sets the data context, and either starts a test or starts the viewer with
+ * optional parameters. The working directory and the captured string alias are restored in its finally
  * block. Report and scheme lookups read category descriptors from the WinForms UI and flatten them
  * into ReportItem records that carry category and item ordering.
  */
@@ -45,6 +46,23 @@
         private IReportingRoot _reporting;
 
         /// <summary>
+        /// A test launch checks at most this many times whether an open viewer has closed.
+        /// </summary>
+        private const int ViewerCloseAttempts = 120;
+
+        /// <summary>
+        /// Pause between two of those checks. Together with the number of attempts it limits the
+        /// wait to about 60 seconds.
+        /// </summary>
+        private const int ViewerCloseDelayMilliseconds = 500;
+
+        /// <summary>
+        /// True only while a test launch waits for an open viewer to close. The wait pumps
+        /// messages, so DoMirror can be called again before the first call has returned.
+        /// </summary>
+        private bool _waitingForViewerToClose;
+
+        /// <summary>
         /// Runs once before any instance member is used, so the host never shows its splash for
         /// reports started here.
         /// </summary>
@@ -61,16 +79,38 @@
 
         /// <summary>
         /// The portal is cast to IJobPortalEx. A failed cast throws InvalidCastException, which the
-        /// catch below shows in a message box.
+        /// catch below shows in a message box. A call made while a test launch is still waiting
+        /// for the viewer to close does nothing.
         /// </summary>
         public void DoMirror(IJobPortal jobPortal)
         {
-            // Stays null if anything fails before the directory is saved, and the finally block
-            // then leaves the working directory untouched.
+            // Only reachable through the messages pumped by the wait of an outer call. That call
+            // goes on to start its test, so the nested one must not start anything itself.
+            if (_waitingForViewerToClose)
+            {
+                return;
+            }
+
+            // Stays null if the launch fails or gives up before the directory is saved, and the
+            // finally block then leaves the working directory untouched.
             string currentDirectory = null;
             LormeNix.Infrastructure.Resources.Strings.AliasType prevCurrentAlias = LormeNix.Infrastructure.Resources.Strings.Strings.CurrentAlias;
             try
             {
+                ReportDisplayConfiguration configuration = ((IJobPortalEx)jobPortal).ReportDisplayConfig;
+                // Read once, so that messages pumped during the wait cannot turn a test launch
+                // into an ordinary one.
+                bool testReport = configuration.TestReport;
+
+                // The wait comes before every step with an effect outside this method. The user can
+                // keep working meanwhile, and the open viewer keeps its data context.
+                if (testReport && !WaitForViewerToClose())
+                {
+                    // Reached only when the viewer is still open after the full wait.
+                    DisplayPropertiesBaseMessaging.ShowMessage(WarningProperties.PriorityLevel.Error, "Viewer has not been closed and we cannot validate the test.", "Error Closing Viewer", MessageButtons.OK, "ErrorClosingViewer");
+                    return;
+                }
+
                 JobPortalWrapper jobPortalWrapper = new JobPortalWrapper
                 {
                     JobPortal = (IJobPortalEx)jobPortal
@@ -80,7 +120,6 @@
                 // For the rest of this call the process working directory is the program path, and
                 // the finally block switches it back.
                 Environment.CurrentDirectory = ConfigPathInfo.ProgramPath;
-                ReportDisplayConfiguration configuration = ((IJobPortalEx)jobPortal).ReportDisplayConfig;
 
                 // After the first call this is skipped even if the viewer has since closed,
                 // because the same root is reused to start it again.
@@ -92,81 +131,13 @@
                     _reporting = WinFormsHost.CreateModelessReportingRoot(currentProcessHandle, null, true);
                 }
 
-                var job = jobPortalWrapper.JobPortal.Job;
-                // The whole job is the default context, and it is used when nothing supported is
-                // selected.
-                DataContextPart rootContext = OfsDataProviderHelper.CreateContextPart(DataContextType.Job, job, job.FullPath, null, null);
-                List<DataContextPart> selectedContext = new List<DataContextPart>();
-
-                if (job.SelectedItems.Count > 0)
-                {
-                    List<DataContextPart> parts = new List<DataContextPart>();
-                    // Each selected hit maps to at most one part, from the first handler whose
-                    // TypeSupported accepts the entity. Hits that are not an IEntity, or that no
-                    // handler supports, are skipped.
-                    foreach (HitTestDetail testDetail in job.SelectedItems)
-                    {
-                        foreach (BaseContextHandler handler in OfsDataProviderHelper.ContextHandlers)
-                        {
-                            IEntity entity = testDetail.Entity as IEntity;
-                            if (null != entity && handler.TypeSupported.IsInstanceOfType(entity))
-                            {
-                                parts.Add(OfsDataProviderHelper.CreateContextPart(handler.HandledType, entity, entity.ID, null, null));
-                                break;
-                            }
-                        }
-                    }
-
-                    // With one supported entity, that entity replaces the job as root and the
-                    // selected list stays empty. With two or more, each becomes a child of the job
-                    // root and is added to the selected list. With none, the job root stays and
-                    // the list is empty.
-                    if (1 == parts.Count)
-                    {
-                        rootContext = parts[0];
-                    }
-                    else if (1 < parts.Count)
-                    {
-                        foreach (var item in parts)
-                        {
-                            item.Parent = rootContext;
-                            selectedContext.Add(item);
-                        }
-                    }
-                }
-
-                ReportingController.SetDataContext(rootContext, selectedContext);
-
-                // Test flow: wait up to 120 × 500 ms, about 60 seconds, for an open viewer to
-                // close, pumping messages with DoEvents between sleeps so the UI keeps working.
-                if (configuration.TestReport)
-                {
-                    for (int i = 0; _reporting.IsViewerOpen && (i < 120); i++)
-                    {
-                        Thread.Sleep(500);
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-
-                    if (!_reporting.IsViewerOpen)
-                    {
-                        // Schemes are checked first, so a name that exists as both a scheme and a
-                        // report definition is tested as a scheme.
-                        bool isScheme = IsValidScheme(configuration.ResourceName);
-                        if (isScheme || IsValidReport(configuration.ResourceName))
-                        {
-                            ReportingController.SetTestConfiguration(CreateTestConfiguration(configuration.ResourceName, isScheme));
-                            _reporting.StartViewer(null, new string[] { "-Test" });
-                        }
-                        else
-                        {
-                            AppMessageService.Publish_ErrorMessage(ErrorLevel.Fatal, $"The report '{configuration.ResourceName}' does not exist in reporting.", "MAT");
-                        }
-                    }
-                    else
-                    {
-                        // Reached only when the viewer is still open after the full wait.
-                        DisplayPropertiesBaseMessaging.ShowMessage(WarningProperties.PriorityLevel.Error, "Viewer has not been closed and we cannot validate the test.", "Error Closing Viewer", MessageButtons.OK, "ErrorClosingViewer");
-                    }
+                // Job and selection are read here, after any wait, so a test reports on the job as
+                // it is when the viewer starts.
+                PublishDataContext(jobPortalWrapper);
+
+                if (testReport)
+                {
+                    StartTestViewer(configuration);
                 }
                 else
                 {
@@ -215,6 +186,8 @@
             }
             finally
             {
+                // Still null when a test launch gave up waiting, because the directory is switched
+                // only after the wait.
                 if (null != currentDirectory)
                 {
                     Environment.CurrentDirectory = currentDirectory;
@@ -226,6 +199,92 @@
             }
         }
 
+        /// <summary>
+        /// Returns true as soon as no viewer is open, which is at once when none has been started,
+        /// and false when the viewer is still open after the last attempt. Messages are pumped with
+        /// DoEvents between sleeps so the UI keeps working and the viewer can be closed.
+        /// </summary>
+        private bool WaitForViewerToClose()
+        {
+            _waitingForViewerToClose = true;
+            try
+            {
+                for (int i = 0; ReportDialogOpen && (i < ViewerCloseAttempts); i++)
+                {
+                    Thread.Sleep(ViewerCloseDelayMilliseconds);
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // Cleared even if a pumped message throws, since later launches would otherwise
+                // all be ignored.
+                _waitingForViewerToClose = false;
+            }
+
+            return !ReportDialogOpen;
+        }
+
+        /// <summary>
+        /// Builds the data context from the current job and its selection and hands it to the
+        /// reporting controller.
+        /// </summary>
+        private void PublishDataContext(JobPortalWrapper jobPortalWrapper)
+        {
+            var job = jobPortalWrapper.JobPortal.Job;
+            // The whole job is the default context, and it is used when nothing supported is
+            // selected.
+            DataContextPart rootContext = OfsDataProviderHelper.CreateContextPart(DataContextType.Job, job, job.FullPath, null, null);
+            List<DataContextPart> selectedContext = new List<DataContextPart>();
+            List<DataContextPart> parts = CreateSelectedParts(jobPortalWrapper);
+
+            // With one supported entity, that entity replaces the job as root and the selected
+            // list stays empty. With two or more, each becomes a child of the job root and is
+            // added to the selected list. With none, the job root stays and the list is empty.
+            if (1 == parts.Count)
+            {
+                rootContext = parts[0];
+            }
+            else if (1 < parts.Count)
+            {
+                foreach (var item in parts)
+                {
+                    item.Parent = rootContext;
+                    selectedContext.Add(item);
+                }
+            }
+
+            ReportingController.SetDataContext(rootContext, selectedContext);
+        }
+
+        /// <summary>
+        /// Each selected hit maps to at most one part, from the first handler whose TypeSupported
+        /// accepts the entity. Hits that are not an IEntity, or that no handler supports, are
+        /// skipped.
+        /// </summary>
+        private List<DataContextPart> CreateSelectedParts(JobPortalWrapper jobPortalWrapper)
+        {
+            List<DataContextPart> parts = new List<DataContextPart>();
+            foreach (HitTestDetail testDetail in jobPortalWrapper.JobPortal.Job.SelectedItems)
+            {
+                IEntity entity = testDetail.Entity as IEntity;
+                if (null == entity)
+                {
+                    continue;
+                }
+
+                foreach (BaseContextHandler handler in OfsDataProviderHelper.ContextHandlers)
+                {
+                    if (handler.TypeSupported.IsInstanceOfType(entity))
+                    {
+                        parts.Add(OfsDataProviderHelper.CreateContextPart(handler.HandledType, entity, entity.ID, null, null));
+                        break;
+                    }
+                }
+            }
+            return parts;
+        }
+
         private bool IsValidScheme(string schemeName)
         {
             return IsValidReportItemName(schemeName, true);
@@ -252,6 +311,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Expects the viewer to be closed and the data context to be set. A name that is neither
+        /// a scheme nor a report definition publishes a fatal error and starts nothing.
+        /// </summary>
+        private void StartTestViewer(ReportDisplayConfiguration configuration)
+        {
+            // Schemes are checked first, so a name that exists as both a scheme and a report
+            // definition is tested as a scheme.
+            bool isScheme = IsValidScheme(configuration.ResourceName);
+            if (isScheme || IsValidReport(configuration.ResourceName))
+            {
+                ReportingController.SetTestConfiguration(CreateTestConfiguration(configuration.ResourceName, isScheme));
+                _reporting.StartViewer(null, new string[] { "-Test" });
+            }
+            else
+            {
+                AppMessageService.Publish_ErrorMessage(ErrorLevel.Fatal, $"The report '{configuration.ResourceName}' does not exist in reporting.", "MAT");
+            }
         }
 
         private TestConfigurationDescriptor CreateTestConfiguration(string scheme, bool isScheme)
